When a taxonomy service call fails and the server sends a response body, the ActionException message is that whole body, so a SOAP fault reaches the user as a full XML envelope with the actual reason buried inside. The message should be just the fault's reason text. Bodies without a readable fault reason should still be reported in full, so no information disappears.

When wt.bv() throws, the catch block looks at wt.Iy(). If CommonHelper.IQ is true for that value, the caught exception is wrapped. Otherwise wt.Iy() itself becomes the message of the ActionException. That second branch treats the response body as if it were already a readable sentence. For a SOAP fault it is not: the one useful sentence sits in the Text element under Reason, surrounded by envelope, namespace and code markup, and the user has to find it by eye.

I want to keep the decision in the catch block as it is and change only what the second branch passes to ActionException. A small private method, GetFaultMessage, takes the body and returns either the reason text or the body. Always wrapping ex instead would be simpler, but the exception from a failed HTTP call probably says little more than the status, and the server's own explanation would be lost. Cutting the text out with string searches would be fragile against attributes and entities, so I parse the body with XmlResultDocument and select the reason by XPath. The path follows the SOAP 1.2 fault layout with the soap prefix. The service probably answers in that form, but the prefix in its faults still has to be checked.

Take a body whose envelope contains a soap:Fault with the reason text "Term set not found." Today the exception message is the entire envelope, from its first tag to its last. With the new method the message is "Term set not found." Now take a body that is only the plain text "Service Unavailable". Today that text is the message, and it remains so: parsing it probably throws, the method catches this and returns the body, and if parsing did not throw, the path would find no reason and the body would be returned anyway.

The fallback matters because error bodies are often not SOAP at all, for example an HTML page from a proxy. A parse failure inside the catch block must not replace the real error with a complaint about malformed XML, so the method catches any exception from parsing or selection. A reason that is missing or consists only of white space also leads back to the full body, because an empty message would be worse than a long one. The reason is trimmed, since servers may put line breaks around it.

The visible difference is the message text for faults with a reason; the exception type stays ActionException, and the branch that wraps ex is untouched. GetValidTermsOperation also runs this operation, so it probably passes on the shorter message too. The comment above the try block says the exception takes the value of wt.Iy(), so it has to be reworded. Tests should pin down a fault with a reason, a fault whose reason is blank, a well-formed body without a fault, a body that is not XML, and a failure where CommonHelper.IQ is true for the body.

@@ -86,8 +86,8 @@
 			}
 
 			// Any exception from wt.bv() is rethrown as an ActionException; CommonHelper.IQ on
-			// wt.Iy() decides whether it wraps the caught exception or the value of wt.Iy()
-			// instead.
+			// wt.Iy() decides whether it wraps the caught exception or carries the message that
+			// GetFaultMessage picks out of wt.Iy().
 			try {
 				wt.bv();
 			}
@@ -98,7 +98,7 @@
 				}
 				else
 				{
-					throw new ActionException(wt.Iy());
+					throw new ActionException(GetFaultMessage(inputs, wt.Iy()));
 				}
 			}
 			// The same IQ test on wt.Iy() after a call that did not throw ends Execute before any
@@ -144,6 +144,28 @@
 					WriteNodes(inputs, Col);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the error message for a failed call out of its response body: the reason text of a
+		/// SOAP 1.2 fault when the body holds one, otherwise the whole body unchanged.
+		/// </summary>
+		private WN GetFaultMessage(RequestContext inputs, WN response) {
+			WN reason;
+			try {
+				XmlResultDocument fault = new XmlResultDocument(inputs, response);
+				reason = CommonHelper.In(fault.dX("/soap:Envelope/soap:Body/soap:Fault/soap:Reason/soap:Text"));
+			}
+			catch (System.Exception) {
+				// The body may be an HTML page or plain text; failing to parse it must not hide
+				// the error being reported.
+				return response;
+			}
+			// A blank reason says less than the body it came from.
+			if (CommonHelper.IQ(reason) || reason.Trim().Length == 0) {
+				return response;
+			}
+			return reason.Trim();
 		}
 
 		/// <summary>
